Parallel index lines are placed to hold a chosen distance off, yet nothing on the view says what that distance is. The navigator sees a dashed line that follows the vessel but must measure separately to learn how far away it lies.

Whenever the vessel has a valid position, each drawn line should carry its perpendicular distance from the vessel in nautical miles, to two decimals, beside the point nearest the vessel and clear of the dashes. This should be on by default, and code that draws the lines should be able to turn it off. The lines themselves must stay where they are.

A parallel index line is useful because of one number, the distance at which it runs past the vessel. Draw already has what that number needs: it shifts both placed points by dLat and dLon, projects them to the screen points a and b, and strokes a long line through them. After the DrawLine call nothing more happens for that line. The view therefore shows where the line is and never how far off it is.

The distance has to come from the geographic points, not from pixels. A pixel length only becomes miles through the scale of the view, and the view state as Draw uses it here offers a width, a height and a projection. I keep the two shifted positions as coordinates before projecting them, and work out the range from those and the vessel's position. The values handed to ToScreenPoint are the same expressions as today, so a and b do not move.

For the arithmetic, a flat approximation around the vessel is enough. One minute of latitude is taken as one nautical mile, and longitude minutes are scaled by the cosine of the vessel's latitude. With both points expressed in miles relative to the vessel, the perpendicular distance is the cross product of the first point and the line's direction, divided by the length of that direction. Index lines sit a few miles away at most, and at that distance the error should be well below anything that matters to a navigator reading two decimals.

Take a vessel at 45.00 N, 10.00 E and a line through 45.00 N, 10.02 E and 45.02 N, 10.02 E. Today that draws as a dashed line and nothing else. With the range worked out, the eastward offset is 0.02 times 60 times the cosine of 45 degrees, about 0.849, and the label reads "0.85 NM" under a culture with a decimal point. If the vessel moves to 45.01 N and the line is shifted with it, the cosine barely changes and the label still reads "0.85 NM", which is the steadiness one expects of an index line.

A line that is not tied to the vessel behaves differently, and the label should tell the truth there too. Suppose an east-west line stays at 45.01 N. From 45.00 N it is 0.60 NM away, and once the vessel reaches 45.005 N it is 0.30 NM away. Because I measure from the current position to the points as drawn, instead of storing a range when the line is created, the same calculation serves both cases without needing to know which one it is in.

Longitude needs some care at the 180 degree meridian. A vessel at 179.99 W and a line point at 179.99 E differ by 359.98 degrees as plain numbers, although they are only 0.02 degrees apart. I take the difference through Math.IEEERemainder with 360, which gives -0.02 for that pair and leaves ordinary small differences alone. It also means I need not depend on whether Coordinate wraps a longitude that the shift has carried past 180.

The label belongs at the foot of the perpendicular from the vessel, since that is the point the number refers to. On screen I project the vessel, find how far along the line's direction that foot lies, and put the text there. If the projection is not strictly conformal, the screen foot may differ a little from the geographic one, but that affects only the placement of the text and never its value. Labelling one of the two placed points would be simpler, but it would suggest that the distance is measured to a spot the user happened to click.

Text centred on the line would have the dashes running through it. I push it out along the normal, on the side away from the vessel, by half the text's extent in that direction plus a gap of four units. Take a at (100, 100), b at (100, 50) and the vessel at (60, 80): the foot is (100, 80). For text 40 wide, the centre lands at x = 124 and its left edge at 104. Using both width and height in the offset keeps the text clear at any slope. When the vessel is exactly on the line, either side will do and the default normal is used.

If the view is panned or zoomed far from the vessel, the foot can lie a very long way out. The line is drawn only to a distance of far on each side of a, so a foot beyond that is not on the drawn line at all, and I leave the label out. This also avoids sending extreme coordinates to the text drawing. A foot within that reach but outside the visible area simply puts the label out of sight. Sliding it along to the edge would be possible, but the number would then stand away from the point it measures, so I accept that limit.

Without a valid fix there is no vessel to measure from, so no label appears and the line is drawn as before. A label claiming a distance from an old position would be worse than none. The existing skip for lines shorter than one pixel on screen comes before any of this, so the division by the line's length always has two distinct points to work with.

ChartPrinterForm also takes the manager's Instance, and it probably draws the lines on paper through this same method. Some printouts may be better without the figures, so I add a public ShowRange property that is true by default and is read on each Draw. Setting it false gives the present picture back. Nobody has to set it for the feature to work, and existing callers compile unchanged. Whether the printing path should turn it off is a separate decision that still has to be checked there.

Tests should pin down the range for a north-south line and an east-west line, a pair of positions either side of the 180 degree meridian, and a vessel lying on the line, which must give 0.00. Drawing onto a bitmap can then confirm that a label appears with a valid fix, and that none appears with ShowRange false or without a fix. The text uses the current culture for its decimal separator, so any comparison of the string has to fix the culture first.

@@ -2,7 +2,8 @@
  * Holds the program's single set of parallel index lines, built on first use from the registered
  * DatabaseManager and NumberServer when a primary database exists. Each two-point line records the
  * vessel's position when it is created. Draw shifts both points by how far the vessel has moved
- * since then, in degrees. It then stretches the line far past the view on both sides.
+ * since then, in degrees. It then stretches the line far past the view on both sides and, while
+ * the vessel's position is valid, labels it with its distance from the vessel in nautical miles.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
 	public class ParallelIndexLineManager : ProjectedShapeManager
 	{
 		#region Fields
+		// Space between a line and its range label, in screen units.
+		private const float RangeLabelGap = 4;
+
 		private static ParallelIndexLineManager mInstance;
+		private bool mShowRange = true;
 		#endregion
 
 		private ParallelIndexLineManager(IDatabase db, NumberServer numberServer)
@@ -61,6 +66,16 @@
 			get { return "Parallel Index Line"; }
 		}
 
+		/// <summary>
+		/// Whether Draw labels each line with its perpendicular distance from the vessel. On by
+		/// default; without a valid position no label is drawn either way.
+		/// </summary>
+		public bool ShowRange
+		{
+			get { return mShowRange; }
+			set { mShowRange = value; }
+		}
+
 		protected override int MaximumPoints
 		{
 			get { return 2; }
@@ -90,6 +105,10 @@
 			// On screen, far is twice the larger side, so far pixels each way from an on-screen
 			// point always runs past the view's edges.
 			float far = 2 * Math.Max(viewState.Width, viewState.Height);
+			// Where the ranges are measured from; null when no labels are to be drawn.
+			Coordinate vessel = null;
+			if (ShowRange && navigation != null && navigation.ValidPosition)
+				vessel = new Coordinate(navigation.Position.LatitudeD, navigation.Position.LongitudeD);
 			foreach (ParallelIndexLine line in this)
 			{
 				if (!line.IsVisible || line.Count < 2)
@@ -102,8 +121,10 @@
 					dLat = navigation.Position.LatitudeD - line.Reference.LatitudeD;
 					dLon = navigation.Position.LongitudeD - line.Reference.LongitudeD;
 				}
-				PointF a = viewState.ToScreenPoint(new Coordinate(line[0].LatitudeD + dLat, line[0].LongitudeD + dLon));
-				PointF b = viewState.ToScreenPoint(new Coordinate(line[1].LatitudeD + dLat, line[1].LongitudeD + dLon));
+				Coordinate first = new Coordinate(line[0].LatitudeD + dLat, line[0].LongitudeD + dLon);
+				Coordinate second = new Coordinate(line[1].LatitudeD + dLat, line[1].LongitudeD + dLon);
+				PointF a = viewState.ToScreenPoint(first);
+				PointF b = viewState.ToScreenPoint(second);
 				double length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 				// Under one pixel the direction cannot be normalised, so the line is skipped.
 				if (length < 1)
@@ -117,7 +138,55 @@
 					// Drawn from a minus the offset to a plus the offset, so the line runs through
 					// both placed points and crosses the whole view.
 					graphics.DrawLine(pen, a.X - dx, a.Y - dy, a.X + dx, a.Y + dy);
+					if (vessel != null)
+						DrawRange(graphics, pen.Color, RangeToLine(vessel, first, second), viewState.ToScreenPoint(vessel), a, b, far);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The perpendicular distance in nautical miles from the vessel to the line through two
+		/// different points, on a flat earth around the vessel.
+		/// </summary>
+		private static double RangeToLine(Coordinate vessel, Coordinate first, Coordinate second)
+		{
+			// A minute of latitude is one mile; a minute of longitude shrinks with the latitude.
+			// The remainder keeps longitude differences short across the 180 degree meridian.
+			double scale = 60 * Math.Cos(vessel.LatitudeD * Math.PI / 180);
+			double x1 = Math.IEEERemainder(first.LongitudeD - vessel.LongitudeD, 360) * scale;
+			double y1 = (first.LatitudeD - vessel.LatitudeD) * 60;
+			double x2 = Math.IEEERemainder(second.LongitudeD - vessel.LongitudeD, 360) * scale;
+			double y2 = (second.LatitudeD - vessel.LatitudeD) * 60;
+			double dx = x2 - x1, dy = y2 - y1;
+			return Math.Abs(x1 * dy - y1 * dx) / Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>Writes the range beside the line's nearest point to the vessel on screen.</summary>
+		private static void DrawRange(Graphics graphics, Color color, double range, PointF vessel, PointF a, PointF b, float far)
+		{
+			double length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+			double ux = (b.X - a.X) / length, uy = (b.Y - a.Y) / length;
+			double along = (vessel.X - a.X) * ux + (vessel.Y - a.Y) * uy;
+			// The line is only drawn as far as this from a, so there is nothing to label beyond.
+			if (Math.Abs(along) > far)
+				return;
+			// The normal to the line, turned to point away from the vessel.
+			double nx = -uy, ny = ux;
+			if ((vessel.X - a.X) * nx + (vessel.Y - a.Y) * ny > 0)
+			{
+				nx = -nx;
+				ny = -ny;
+			}
+			string text = range.ToString("0.00") + " NM";
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			using (Brush brush = new SolidBrush(color))
+			{
+				SizeF size = graphics.MeasureString(text, font);
+				// Half the text's extent along the normal keeps it off the line at any slope.
+				double offset = (Math.Abs(nx) * size.Width + Math.Abs(ny) * size.Height) / 2 + RangeLabelGap;
+				float x = (float)(a.X + along * ux + nx * offset - size.Width / 2);
+				float y = (float)(a.Y + along * uy + ny * offset - size.Height / 2);
+				graphics.DrawString(text, font, brush, x, y);
 			}
 		}
 		#endregion
